Height points give up too easily when their surroundings are not as expected. With no active window to measure the label against, drawing one in the top view crashes. A stored default for the point that is not a point aborts the reading of all its defaults. Saving defaults can also report success although the point was never stored.

Drawing should work without an active window and release what it uses even on failure. An unusable stored point should count as a missing one, with the text defaults still read. Saving should return false when the point could not be stored.

A height point leans on two things it does not control: the active view, which it uses to measure its label, and the configuration, which holds its defaults. In both places the present code assumes the good case. Where the assumption fails, the result is either a bare runtime exception or a return value that says more than it should. I want each of these failures dealt with where it occurs.

The drawing problem comes first. The code takes CyCore.Application.ActiveView as a Form and calls CreateGraphics on the result straight away. The as operator yields null both when there is no active view and when the active view is something other than a Form, so either situation ends in a NullReferenceException. The Graphics is needed only to measure the text, so a missing window is a poor reason to abandon the whole drawing call.

The same region has a quieter weakness. Dispose is called at the end, after the label and both strokes of the cross have been inserted. That covers GetTextBoxDIN returning false, but not an exception from the measuring or from any of the insert calls. In that case the Graphics stays alive until its finalizer runs, and a redraw that fails repeatedly would probably hold on to a number of device contexts in the meantime.

I considered simply returning when there is no Form. That stops the crash, but the point would then silently be missing from the top view, which is hard to tell apart from a point that does not exist. Graphics.FromHwnd with IntPtr.Zero gives a Graphics for the screen, and that is enough to measure text. So I use the active form when there is one and the screen otherwise. With a form present the measuring receives the same arguments as before. With none, the label and the cross can still appear, at a size that may differ slightly if the screen and the eventual window have different resolutions.

I put the measuring into a small private method of its own, MeasureHeightLabel, with the Graphics in a using block. Wrapping the existing body in try and finally would also release it, but it would keep the Graphics open through drawing calls that never use it, and push code that is already deeply nested one level further in. The order of height and width in GetTextBoxDIN is easy to swap by accident, so the call keeps height first and width second. If measuring returns false, neither label nor cross is drawn, just as now. I leave that alone, because the cross takes its size from the measured text and there is no obvious substitute. Exceptions from the measuring itself still reach the caller, only with the Graphics released.

On the defaults side, ReadDefaults checks that the option and its value are not null and then casts the value to Vector3. Suppose the option holds the string "0;0;5". It passes the null check, the cast throws InvalidCastException, and textProps.ReadDefaults is never reached, so one bad entry also costs the user the text defaults. With a type test in place of the null test, the same string goes to the existing fallback: the point becomes a new Vector3, the text defaults are read, and the method returns true. A stored Vector3 of 1, 2, 3 is taken over under both versions, and a null value still lands in the fallback because the type test is false for null.

I thought about returning false for a value of the wrong type. A missing option already yields the fallback and true, though, and an unusable one leaves the object in exactly the same usable state. Giving the two cases different results would ask callers to handle a distinction they probably have no use for.

WriteDefaults has the opposite fault. It asks for the point option with the second index argument set to true, skips the assignment if it still gets null, and then returns whatever PersistChanges says. If the option is null and PersistChanges returns true, the caller is told that the defaults were saved although the point was not. Under the new lines the same situation returns false, while a stored point followed by a successful persist still returns true.

I do not want to leave early when the option is null. The text defaults can still be written and persisted, as they are today, and throwing that work away would make a partial failure worse. So both steps run and only the result changes. The persist call has to be evaluated before it is combined with the flag; otherwise short-circuiting would skip it. What callers do with a false result still has to be checked, but false already means failure here when there is no category.

Tests should pin down four things: drawing with no active form does not throw and inserts a label and two line segments when measuring succeeds; a string in the point option gives a default point with the text defaults applied; a valid Vector3 is still taken over; and a null point option on writing returns false while PersistChanges is still called. The release of the Graphics on an exception is awkward to observe in a test, so for that I would rely on the using block.

@@ -65,12 +65,9 @@
 				Unit heightUnit = GlobalConfig.Units[1];
 				if (heightUnit != null) {
 					string value = heightUnit.FormatValue(this.Props.Point.z, true);
-					// Creates a Graphics from the active view only to measure the text. It is
-					// disposed once drawing is done, whether or not measuring succeeded.
-					Graphics gr = (CyCore.Application.ActiveView as Form).CreateGraphics();
-					double width = 0.0, height = 0.0;
+					double width, height;
 					// If measuring fails, neither the label nor the cross is drawn.
-					if (Brivelin.CyCore.V2D.V2DText.GetTextBoxDIN(gr, textProps.Font, value, ref height, ref width)) {
+					if (MeasureHeightLabel(textProps, value, out width, out height)) {
 						double scale = viewMan.Scale;
 						// The scaled offsets take wdt from the measured height and hgt from the
 						// measured width. Example: scale 2, height 3 and width 10 give wdt 6 and
@@ -94,8 +91,23 @@
 						viewMan.InsertLineSegment(this, new Vector3(basePoint.x - q, basePoint.y - q, basePoint.z), new Vector3(basePoint.x + q, basePoint.y + q, basePoint.z), lProps, V2DObjectBehaviorFlags.Highlight | V2DObjectBehaviorFlags.Editable);
 						viewMan.InsertLineSegment(this, new Vector3(basePoint.x + q, basePoint.y - q, basePoint.z), new Vector3(basePoint.x - q, basePoint.y + q, basePoint.z), lProps, V2DObjectBehaviorFlags.Highlight | V2DObjectBehaviorFlags.Editable);
 					}
-					gr.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the label text and returns whether that succeeded. The text is measured against
+		/// the active view, or against the screen when there is no active view or it is not a Form.
+		/// </summary>
+		private static bool MeasureHeightLabel(TextProperties textProps, string value, out double width, out double height) {
+			width = 0.0;
+			height = 0.0;
+
+			Form activeForm = CyCore.Application.ActiveView as Form;
+			// The Graphics only serves the measuring, so it is released here even if measuring
+			// throws.
+			using (Graphics gr = (activeForm != null) ? activeForm.CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero)) {
+				return Brivelin.CyCore.V2D.V2DText.GetTextBoxDIN(gr, textProps.Font, value, ref height, ref width);
 			}
 		}
 
@@ -280,15 +292,17 @@
 
 		// Config defaults
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs) {
-			// With no config category this returns false and leaves the fields unchanged. A
-			// missing or null point option replaces the point with a new Vector3 before the text
-			// defaults are read.
+			// With no config category this returns false and leaves the fields unchanged. A point
+			// option that is missing, null or not a Vector3 replaces the point with a new Vector3
+			// before the text defaults are read.
 			bool result = true;
 			CyConfigCategory cat = eventArgs.ConfigCategory;
 			if (cat != null) {
 				// Properties
 				CyConfigOption opt = cat.Options[A.PP.L(48992)/*point*/];
-				if(opt != null && opt.Value != null) {
+				// Tests the type as well, so an unusable value does not keep the text defaults
+				// from being read.
+				if(opt != null && opt.Value is Vector3) {
 					this.point = (Vector3)opt.Value;
 				} else {
 					this.point = new Vector3();
@@ -301,21 +315,25 @@
 			return result;
 		}
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs) {
-			// Writes the point and the text defaults, then returns whether the configuration
-			// persisted the changes. With no category it returns false.
+			// Writes the point and the text defaults, then persists the configuration. Returns
+			// true only if the point could be stored and the configuration persisted the changes.
+			// With no category it returns false.
 			CyConfigCategory cat = eventArgs.ConfigCategory;
 			if (cat == null)
 				return false;
 
 			// Properties
 			CyConfigOption opt = cat.Options[A.PP.L(48992)/*point*/, true];
-			if (opt != null)
+			bool pointStored = (opt != null);
+			if (pointStored)
 				opt.Value = this.point;
 
 			// from ObjectProperties
 			this.textProps.WriteDefaults(eventArgs);
 
-			return cat.Configuration.PersistChanges();
+			// Persists in any case, so the text defaults are kept even if the point was not stored.
+			bool persisted = cat.Configuration.PersistChanges();
+			return pointStored && persisted;
 		}
 		#endregion // Data transfer
 
